The orders list does more work than it needs to in handlers that run very often. Writing a cell, changing the selection, removing a row and scanning for an order in a given status all fetch the same cell, row or selection from the grid again and again. The scan for ST_ORDER_STATUS_NEDODAN also works out each order's list status before simple checks that could rule the order out. On long lists this cost grows with every row and refresh. Make these paths cheaper while keeping tooltips, reported selections and scan results as they are today.

The costs here are small individually but sit in code that runs per cell, per selection change or per row. The cell value handler is the clearest case. It goes through the grid's two-index lookup for each piece of information it wants: twice in the condition, once for the tooltip target, twice for the text comparison, and once more when the tooltip has to be copied. The value itself is fetched from the cell nearly as many times, and nothing can change it between those reads.

Take a cell whose Cell has sText "A" and sToolTip "A". The present lines do five grid lookups and four value reads to arrive at an empty tooltip. With sToolTip "B" it is six lookups and five reads to arrive at "B". If I hold the grid cell and its value in locals, both cases take one lookup and one read and still give "" and "B". I keep the exact type comparison instead of loosening it to a pattern match, so that the same values get tooltips as now.

The selection handlers have a different multiplier. SelectedRows is not a stored list; the grid builds a new collection every time the property is read. In the selection change handler, an active and focused grid with one selected order and a subscriber reads it six times: twice in the first condition, once to take the order, twice in the final condition and once for the event argument. With several rows selected, each of those collections is filled with all of them, only for element 0 to be used.

I therefore read the collection once after the modified-row handling, keep the first row or null, and take its Tag1 with the same null-tolerant access that is already there. The first branch then depends on that Tag1 being non-null, which is what the count check and the tag check together say today. With nothing selected, the row is null, Tag1 is null and CurrentRowId is cleared as before. A selected row whose Tag is null takes the same path.

The final event uses the captured row too. Its condition still requires a subscriber, focus, a selected row and a non-null Tag, and it still reports null otherwise. If the Tag is present but Tag1 is null, the present cast passes null on, and so does the new one. The one assumption is that updating CurrentRowId and the button state does not itself move the selection. That is probably so, since they are display bookkeeping, but it should be checked before relying on it.

The row removal handler has the same weakness on a smaller scale: it reads SelectedRows for the count and again for the first element. One local is enough. I considered a shared helper returning the selected order, but the two handlers treat a missing Tag differently: this one casts and dereferences directly, the other tolerates null. Merging them would change what happens for an untagged row, so plain locals are the safer choice.

In _CheckExistOrderStatus each row is fetched up to three times to decide whether its status matches, and a fourth time when it does. Taking the order once through a null-tolerant access covers the missing Tag and the missing Tag1 in a single null test. A Tag1 of the wrong type still fails in the cast, inside the same try block, so that outcome does not move.

The larger saving there is in the ST_ORDER_STATUS_NEDODAN branch. It calls get_OL_OrderStatus for every order in that status, and only then compares the office and the role, which are plain string comparisons. Suppose 40 such orders are in the grid, 3 of them belong to the requested office, the role is "2" and none qualifies in the end. The present order of checks computes 40 list statuses; checking the office first computes 3. With role "3" no order can ever pass, so the scan can return false at the first matching row and compute none.

Reordering needs some care with errors. The method's contract says wrong parameter types end in the catch and give false, so I cast both parameters before any of the checks; otherwise a bad argument could go unnoticed when the role or office rules the order out. Two things do shift: an exception from get_OL_OrderStatus for an order of another office no longer stops the scan, and any side effect it had would run less often. It looks like a pure computation from the order and the timestamp, but that still has to be confirmed.

A test should pin down results instead of timings: tooltip "" for equal texts and the tooltip text for different ones; the reported order with focus and null without it; null after the last row goes. For the scan, it should cover a matching order behind several from other offices, a role other than "2", and a parameter of the wrong type, which must return false.

@@ -186,13 +186,14 @@
 				}
 				else
 				{
-					if (dGV_Orders.SelectedRows.Count == 0)
+					DataGridViewSelectedRowCollection oSelectedRows = dGV_Orders.SelectedRows;
+					if (oSelectedRows.Count == 0)
 					{
 						OnEvSelectedChanged(null);
 					}
 					else
 					{
-						OnEvSelectedChanged((Order)((EST_ObjectTag)dGV_Orders.SelectedRows[0].Tag).Tag1);
+						OnEvSelectedChanged((Order)((EST_ObjectTag)oSelectedRows[0].Tag).Tag1);
 					}
 				}
 			}
@@ -214,13 +215,19 @@
 				}
 			}
 
+			// The grid builds a new SelectedRows collection on every read, so it is read once and
+			// the first selected row serves the whole handler.
+			DataGridViewSelectedRowCollection oSelectedRows = dGV_Orders.SelectedRows;
+			DataGridViewRow oSelectedRow = oSelectedRows.Count > 0 ? oSelectedRows[0] : null;
+			Object oSelectedTag1 = ((EST_ObjectTag)oSelectedRow?.Tag)?.Tag1;
+
 			Order oOrder = null;
 			// CurrentRowId follows the selected order. While _isAutomaticSelectionChanging is set
 			// it is cleared instead, so a selection made by code marks no current row. When
 			// nothing is selected it is cleared as well.
-			if (dGV_Orders.SelectedRows.Count > 0 && ((EST_ObjectTag)dGV_Orders.SelectedRows[0].Tag)?.Tag1 != null)
-			{
-				oOrder = ((EST_ObjectTag)dGV_Orders.SelectedRows[0].Tag)?.Tag1 as Order;
+			if (oSelectedTag1 != null)
+			{
+				oOrder = oSelectedTag1 as Order;
 
 				if (oOrder != null && dGV_Orders.CurrentRowId != oOrder.Id)
 				{
@@ -246,8 +253,8 @@
 
 			// The selected order is reported only when the grid has focus; a selection change
 			// without focus reports null.
-			if (evSelectedChanged != null && dGV_Orders.Focused && dGV_Orders.SelectedRows.Count > 0 && dGV_Orders.SelectedRows[0].Tag != null)
-				OnEvSelectedChanged((Order)((EST_ObjectTag)dGV_Orders.SelectedRows[0].Tag).Tag1);
+			if (evSelectedChanged != null && dGV_Orders.Focused && oSelectedRow?.Tag != null)
+				OnEvSelectedChanged((Order)oSelectedTag1);
 			else
 				OnEvSelectedChanged(null);
 		}
@@ -358,13 +365,13 @@
 			// The tooltip is set only for Cell values, and it is blank when sToolTip equals sText.
 			// For example, sText "A" with sToolTip "A" gives "", so a tooltip appears only when
 			// its text differs from what the cell shows.
-			if (dGV_Orders[e.ColumnIndex, e.RowIndex].Value != null &&
-				dGV_Orders[e.ColumnIndex, e.RowIndex].Value.GetType() == typeof(Cell))
-			{
-				dGV_Orders[e.ColumnIndex, e.RowIndex].ToolTipText =
-					((Cell)dGV_Orders[e.ColumnIndex, e.RowIndex].Value).sText == ((Cell)dGV_Orders[e.ColumnIndex, e.RowIndex].Value).sToolTip
-					? ""
-					: ((Cell)dGV_Orders[e.ColumnIndex, e.RowIndex].Value).sToolTip;
+			// This runs for every cell written, so the grid cell and its value are fetched once.
+			DataGridViewCell oGridCell = dGV_Orders[e.ColumnIndex, e.RowIndex];
+			Object oValue = oGridCell.Value;
+			if (oValue != null && oValue.GetType() == typeof(Cell))
+			{
+				Cell oCell = (Cell)oValue;
+				oGridCell.ToolTipText = oCell.sText == oCell.sToolTip ? "" : oCell.sToolTip;
 			}
 		}
 
@@ -732,12 +739,11 @@
 
 				for (Int32 i = 0; i < dGV_Orders.RowCount; i++)
 				{
-					if (dGV_Orders.Rows[i].Tag != null
-						&& ((EST_ObjectTag)dGV_Orders.Rows[i].Tag).Tag1 != null
-						&& ((Order)((EST_ObjectTag)dGV_Orders.Rows[i].Tag).Tag1).Status == _etOrderStatus)
-					{
-						Order _instOrder = (Order)((EST_ObjectTag)dGV_Orders.Rows[i].Tag).Tag1;
-
+					// The row is fetched once; a row without a Tag or an order gives null.
+					Order _instOrder = (Order)((EST_ObjectTag)dGV_Orders.Rows[i].Tag)?.Tag1;
+
+					if (_instOrder != null && _instOrder.Status == _etOrderStatus)
+					{
 						if (_etOrderStatus == EnumOrderStatus.Close)
 						{
 							if (((String)_oParam1).Length != 0 && (String)_oParam1 != _instOrder.OperatorId)
@@ -750,15 +756,22 @@
 						}
 						else if (_etOrderStatus == EnumOrderStatus.ST_ORDER_STATUS_NEDODAN)
 						{
-                            _ST_OL_OrderStatus _stOrderStatus = _List_Orders.get_OL_OrderStatus(_instOrder, _dtCurrent);
-
-							if ((EnumOnListOrderStatus)_oParam1 != _stOrderStatus.OLStatus)
+							// Both parameters are cast up front, so a wrong type always ends in the
+							// catch, whichever check would have ruled the order out.
+							EnumOnListOrderStatus _enumOLStatus = (EnumOnListOrderStatus)_oParam1;
+							String _sOfficeId = (String)_oParam2;
+
+							// The role is the same for every row, so no later order can match either.
+							if (_T_ORACLE_CON.RoleId != "2")
+								return false;
+
+							if (_instOrder.OfficeId != _sOfficeId)
 								continue;
 
-							if (_instOrder.OfficeId != (String)_oParam2)
-								continue;
-
-							if (_T_ORACLE_CON.RoleId != "2")
+							// The list status is computed only for orders of the requested office.
+							_ST_OL_OrderStatus _stOrderStatus = _List_Orders.get_OL_OrderStatus(_instOrder, _dtCurrent);
+
+							if (_enumOLStatus != _stOrderStatus.OLStatus)
 								continue;
 
 							if (_instOrder.PDAStatus != EnumOrderPDAStatus.ST_ORDER_PDA_STATUS_NA && _instOrder.getRemainderTime_minut(_dtCurrent) > 32)
